CKTutorialMask spells out simple yes/no decisions as mirrored if/else branches: the CSV flags, the hand visibility and the synchronize check all do this. The rule for card result steps, meaning which steps they are and when their page counts as done, is written twice: once for showing the hand and once for letting the tutorial advance. Those two copies can drift apart and leave a hand inviting a tap that does nothing. Please simplify this so each decision reads directly and the card result rule is stated once. The tutorial must behave exactly as it does today, including CSV column order and hand timing.

The awkwardness here is one habit repeated. A value that is already a boolean, or one comparison away from it, is opened into two branches that differ only in true and false. The CSV loader does it for five columns, setHandVisible does it for its own argument, isNeedSynchronize does it around a return, and both Update and changeStep do it when choosing whether the hand is shown.

The more serious part is the card result rule. Update lists SHOW_CARD_PACKAGE_RESULT, SHOW_CARD_PACKAGE_REWARD_RESULT and SHOW_CARD_PACKAGE_REWARD_RESULT0, then looks at the CardNewPageObject on the message target to decide on the hand. nextState lists the same three steps and looks at the same component to decide whether it may continue. These are two views of one question. If someone adds a fourth such step to only one list, the hand can appear while the step refuses to advance, or the step can advance before its page is ready.

I want that rule in one place, split into two small private checks: is this a card result step, and is the page on a given target done. They stay separate because Update needs something between them. It only touches the hand when the target exists, and leaves the earlier visibility alone otherwise. A single combined check would have to invent an answer for a missing target, and that answer would change one of the two sites.

The missing target matters in nextState too. Today it calls GetComponent on message.target without a guard, so a null target on one of these steps throws. I keep that: the shared page check also calls GetComponent directly on what it is given, so nextState still fails the same way, and Update still filters with its own test before asking. Turning that failure into a quiet return would be a behaviour change, and it does not belong in a simplification.

The logic of the page check has to be the exact opposite of what blocks today. Update hides the hand when a component exists and is not done, so "done" means there is no component or IsDone is true. Take SHOW_CARD_PACKAGE_RESULT with a page whose IsDone is false. At present Update calls setHandVisible with false and nextState returns. Under the new form the check gives false, so Update passes false and nextState returns as well. With IsDone true, or with no component on the target, both forms show the hand and let nextState carry on.

Just before that, Update hides the hand while LoadingIndicator is active and otherwise follows showHand. That is a single expression: not loading, and showHand. I keep the loading test first so the order of evaluation is the same. The card result override still comes after it, which matters because it can show the hand even when the first call has hidden it.

changeStep is where a careless simplification could alter something. It hides the hand near the top, then either hides it again and leaves, hides it again because showHand is false, or rotates the indicator and shows it. The two later hides are redundant because nothing between them and the first one shows the hand. It is tempting to drop the first hide as well and finish with one call that passes the final value. I decide against that: moving from one visible step to the next currently deactivates the circle and hand and then activates them again, and any enable or disable behaviour on those objects probably depends on that toggle.

So the leading hide stays, and the rest becomes two facts. startNextStep is true exactly when pointObj, targetObj and functionName are all non-empty. The hand is rotated and shown only when startNextStep is true and the step has showHand set. For example, a step with showHand true but an empty functionName leaves startNextStep false and the hand hidden today, and it does the same afterwards. With all three names present, showHand true and handUp false, the indicator is turned by 180 degrees and the hand appears, in both versions.

The rotation is also left alone for steps that do not show the hand. The current code reaches the rotation only in the branch that shows it, so a hidden step keeps whatever rotation came before. I keep the assignment inside the same condition rather than lifting it out, because moving it would turn the indicator for steps that leave it untouched today.

In the loader, each flag column takes six lines to turn an integer into a boolean. Comparing the parsed number with zero says the same thing in one line. I considered bool.Parse and rejected it, since the columns hold integers and it would not accept them. Comparing with 1 would be wrong as well, because any nonzero integer counts as true at present. A row starting 0, 1, 2, 0, 1.5, 1 gives inGame false, type DYNAMIC_CONTROL, showHand true, handUp false, a delay of 1.5 and popup true, before and after. That showHand value of 2 is the case a comparison with 1 would break.

The type column is not a boolean, but it follows the same convention: zero is PLAYER_CONTROL and anything else is DYNAMIC_CONTROL. A conditional expression keeps that. Every column is still read through the same increasing curpos in the same order, with delayTime between handUp and popup, so a malformed number still throws at the same column. I do not add a parsing helper for this, because comparing with zero is already short enough to read at each use.

setHandVisible then simply passes its argument to both SetActive calls, which also makes the comment that circle and hand move together plainly true. isNeedSynchronize returns its condition directly, with the same five steps in it. I leave that list where it is, since nothing else in these lines repeats it.

For callers nothing moves. LobbyScene calls setPauseState with false when the mask is paused, and NotifyButton reads PointBtn; neither member changes in name, signature or body. The new checks are private. nextState keeps its public shape, and the point at which it refuses to continue is the same.

A test should pin the parts that are easy to get subtly wrong. Loading a row with 0, 1 and 2 in flag columns should confirm that only zero is false. For each of the three card result steps, an unfinished page should keep the hand hidden and the step unchanged, while a finished page or a target without the component should do neither. Entering a step that lacks one of the three names should leave the hand hidden, and going from one hand step to another should still deactivate and reactivate the circle and hand.

@@ -300,36 +300,18 @@
 
 				
 				// in sync
-				if( LoadingIndicator.IsActive ){
-					// The hand stays hidden while the loading indicator is up and otherwise
-					// follows the step's showHand.
-					setHandVisible( false );
-				}else{
-					// set indicate showhand
-					if( cur.showHand ){
-						setHandVisible(true);
-					}else{
-						setHandVisible(false);
-					}
-				}
+				// The hand stays hidden while the loading indicator is up and otherwise
+				// follows the step's showHand.
+				setHandVisible( !LoadingIndicator.IsActive && cur.showHand );
 				
 				// enable hand state by condition.
-				if( step == MASKSTEP.SHOW_CARD_PACKAGE_RESULT 
-				   || step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT 
-				   || step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT0 
-				   ){
+				if( isCardResultStep() ){
 					// On card result steps the hand is shown only after the target's
 					// CardNewPageObject reports IsDone, or when the target has no such component.
 					GameObject go = message.target;
 					if( go ){
 						// in this step need to check main target 
-						CardNewPageObject obj = go.GetComponent<CardNewPageObject>();
-						if( null != obj && !obj.IsDone )
-						{
-							setHandVisible( false );
-						}else{
-							setHandVisible( true );
-						}
+						setHandVisible( isResultPageDone( go ) );
 					}
 				}
 			}
@@ -354,20 +336,10 @@
 			btn.gameObject.SetActive( false );
 			
 			// special step. last step.
-			if( step == MASKSTEP.SHOW_CARD_PACKAGE_RESULT 
-			|| step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT 
-			|| step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT0 ){
+			if( isCardResultStep() && !isResultPageDone( message.target ) ){
 				// Card result steps refuse to advance until the page object on the message target
 				// is done.
-				GameObject go = message.target;
-				CardNewPageObject obj = go.GetComponent<CardNewPageObject>();
-				if( null != obj ){
-					// check
-					if( !obj.IsDone ){
-						// prevent auto run to next step 
-						return ;
-					}
-				}
+				return ;
 			}
 			
 			if( step == MASKSTEP.TOUCH_RESULT_MENU || step == MASKSTEP.STAY_WHILE_IN_RESULT ){
@@ -457,30 +429,15 @@
 
 			setHandVisible( false );
 			
-			if( !string.IsNullOrEmpty(next.pointObj) && !string.IsNullOrEmpty(next.targetObj) && !string.IsNullOrEmpty(next.functionName) ){
-
-				// A step gets the indicator and button wiring in Update only when point, target
-				// and function are all set.
-				startNextStep = true;
-			}else{
-				// no execute function just move to next step
-				startNextStep = false;
-				setHandVisible( false );
-				return;
-			}
-
-			if( !next.showHand ){
-				setHandVisible( false );
-			}else {
-				// show hand
-				if( next.handUp){
-					// set hand up.
-					indicate.transform.localRotation = Quaternion.identity;
-				}else{
-					// set hand down.
-					indicate.transform.localRotation = Quaternion.Euler(0,0,180);
-				}
-				
+			// A step gets the indicator and button wiring in Update only when point, target
+			// and function are all set.
+			startNextStep = !string.IsNullOrEmpty(next.pointObj)
+				&& !string.IsNullOrEmpty(next.targetObj)
+				&& !string.IsNullOrEmpty(next.functionName);
+
+			if( startNextStep && next.showHand ){
+				// show hand, turned half around when it is not up.
+				indicate.transform.localRotation = next.handUp ? Quaternion.identity : Quaternion.Euler(0,0,180);
 				setHandVisible( true );
 			}
 
@@ -623,14 +580,9 @@
 
 		void setHandVisible( bool visible )
 		{
-			if(visible){
-				// The circle and hand are always shown or hidden together.
-				circle.gameObject.SetActive( true );
-				hand.gameObject.SetActive( true );
-			}else{
-				circle.gameObject.SetActive( false );
-				hand.gameObject.SetActive( false );
-			}
+			// The circle and hand are always shown or hidden together.
+			circle.gameObject.SetActive( visible );
+			hand.gameObject.SetActive( visible );
 		}
 
 		// check this.step
@@ -639,6 +591,21 @@
 			// Only SHOW_CARD_PACKAGE_REWARD_RESULT ends the tutorial, and changeStep checks this
 			// before it increments.
 			return this.step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT;
+		}
+
+		// steps that wait for the card page on the message target
+		private bool isCardResultStep()
+		{
+			return step == MASKSTEP.SHOW_CARD_PACKAGE_RESULT
+			|| step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT
+			|| step == MASKSTEP.SHOW_CARD_PACKAGE_REWARD_RESULT0;
+		}
+
+		private bool isResultPageDone( GameObject target )
+		{
+			// A target without a CardNewPageObject has nothing to wait for and counts as done.
+			CardNewPageObject obj = target.GetComponent<CardNewPageObject>();
+			return null == obj || obj.IsDone;
 		}
 
 		public void setPauseState( bool value )
@@ -697,43 +664,14 @@
 					// delayTime, popup, popupName, pointObj, targetObj, functionName; for the
 					// flags 0 means false and any other integer true, and an unparsable number
 					// throws.
-					int inGame = int.Parse( row[curpos++] );
-					if( inGame == 0 ){
-						condition[i].inGame = false;
-					}else{
-						condition[i].inGame = true;
-					}
-	
-					int type = int.Parse( row[curpos ++] );
-					if( type == 0 ){
-						condition[i].type = StepCondition.CONTRONTYPE.PLAYER_CONTROL ;
-					}else {
-						condition[i].type = StepCondition.CONTRONTYPE.DYNAMIC_CONTROL ;
-					}
-
-					int showHand = int.Parse( row[curpos ++] );
-					if( showHand == 0){
-						condition[i].showHand = false;
-					}else {
-						condition[i].showHand = true;
-					}
-
-					int handUp = int.Parse( row[curpos ++] );
-					if( handUp == 0 ){
-						condition[i].handUp = false;
-					}else{
-						condition[i].handUp = true;
-					}
-
+					condition[i].inGame = int.Parse( row[curpos++] ) != 0;
+					condition[i].type = int.Parse( row[curpos++] ) == 0
+						? StepCondition.CONTRONTYPE.PLAYER_CONTROL
+						: StepCondition.CONTRONTYPE.DYNAMIC_CONTROL;
+					condition[i].showHand = int.Parse( row[curpos++] ) != 0;
+					condition[i].handUp = int.Parse( row[curpos++] ) != 0;
 					condition[i].delayTime = float.Parse( row[curpos ++] );
-
-					int popup = int.Parse( row[curpos ++] );
-					if( popup == 0 ){
-						condition[i].popup = false;
-					}else{
-						condition[i].popup  = true;
-					}
-
+					condition[i].popup = int.Parse( row[curpos++] ) != 0;
 					condition[i].popupName = row[curpos++];
 					condition[i].pointObj = row[curpos++];
 					condition[i].targetObj = row[curpos ++];
@@ -747,16 +685,11 @@
 		/// </summary>
 		private bool isNeedSynchronize(){
 			// when enter step and request exactly server data.
-			if( step == MASKSTEP.POPUP_GOLD_REWARD 
-			|| step == MASKSTEP.OPEN_CARD_PACKAGE 
-			|| step == MASKSTEP.CLOSE_EQUIP_VIEW		
+			return step == MASKSTEP.POPUP_GOLD_REWARD
+			|| step == MASKSTEP.OPEN_CARD_PACKAGE
+			|| step == MASKSTEP.CLOSE_EQUIP_VIEW
 			|| step == MASKSTEP.POPUP_SCORE_COURSE
-			|| step == MASKSTEP.POPUP_CARD_PACKAGE_REWARD_TIPS
-			){
-				return true;
-			}else{
-				return false;
-			}
+			|| step == MASKSTEP.POPUP_CARD_PACKAGE_REWARD_TIPS;
 		}
 
 		// get current step from server
